The audio popup only opens properly when the selected path is spelled exactly like an entry in the file list. If it differs only in slash direction, is missing from the list or is not given, opening throws before any player exists, as does a missing or empty list. The popup should recognise the same file under either separator, play an unlisted selection on its own, and start at the first file when nothing is selected. Blank list entries should be ignored. With nothing to play it should open idle with an empty title, and navigation must never leave the list.

The weak point is how the starting index is chosen in OnRegister. It comes from Array.IndexOf over args[0] with args[1] as the search value, and the result goes straight into _audioUrls[_currentIndex]. Array.IndexOf returns -1 when there is no equal string, so any mismatch between the two arguments becomes an out-of-range array access. That happens before the AudioPlayerControl is created, so there is nothing to play and no useful popup.

The most ordinary way to get a mismatch is the path separator. The very next statement replaces backslashes with forward slashes, so the code already expects paths in both spellings. It does so only for the URL, though, after the lookup has compared the raw strings. A list built by one call and a selection built by another can name the same file and still fail to match.

Take a data folder of /data/app/files, a list holding /data/app/files/rec/a.mp3 and /data/app/files/rec/b.mp3, and a selection of /data/app/files\rec\b.mp3. Under the present lines IndexOf gives -1 and indexing the array throws. With the new lookup the exact search still gives -1, but the comparison on normalised separators finds index 1. The URL is then the file protocol, the data folder and %2Frec%2Fb.mp3, which is exactly what an exactly spelled selection gives today.

I keep the exact search first and use the normalised comparison only when it fails. On some platforms a backslash is a legal character in a file name, so two entries could differ by that character alone. Trying the exact match first means every selection that resolves today still resolves to the same file. I don't compare case-insensitively, because on a case-sensitive file system that could pick a different file.

The next case is a selection that really is not in the list. Falling back to index 0 would be the shortest fix, but it would play a file the user did not choose, under that other file's title. I would rather respect the selection and make it the only entry. With the same list and a selection of /data/app/files/rec/c.mp3, today's code throws; the new code holds just that path at index 0, shows c.mp3 as the title and puts the controller on page 0.

I also considered adding the unlisted selection to the given list so that navigation would still work. There is no right position for it, however, and the caller's list presumably has an order that means something. Inventing a neighbour for an unknown file seems worse than having no neighbours. Playing it alone also covers a null or empty list that comes with a usable selection, without a separate rule.

When there is a list but no selection, no intent is being overridden, so starting at the first file is reasonable. The same applies when args has only one element, where reading args[1] throws today. I check the length of args before reading either position, and an argument of the wrong type simply becomes null through the existing as casts.

Blank entries need attention because they do harm later than the opening. A null entry reached by navigation would fail at the Replace call, and an empty one would produce a URL for the data folder itself. Array.FindAll drops them into a new array, so the caller's array is untouched and the remaining order is kept. The index is looked up after that filtering, so it always refers to the array that navigation uses.

If neither a list entry nor a selection remains, there is no URL to build. I don't want to hand AudioPlayerControl an empty string, since how it treats one would have to be checked. OnRegister therefore refreshes the title and controller and returns before creating a control. Hiding the window from inside OnRegister is another option, but the framework may still be in the middle of showing it, so an idle popup is the safer outcome.

That idle state has a consequence for OnRemove. It disposes _audioCtl but keeps the reference, which matters once an opening can legitimately create no control. If the mediator is registered again after a normal session, which is probably possible, the old disposed control would still be in the field and would be disposed a second time. Setting the field to null after disposal makes the existing null-conditional call accurate for both kinds of session.

The navigation handler currently trusts the touch state of the buttons to keep the index valid. The comment on UpdateNavigationButtonStates says that with a single file those states are left as they were, so nothing in the handler itself protects that case. With one file, a next click today moves _currentIndex from 0 to 1 and the title lookup then throws, leaving the index wrong. Page 0 probably hides the buttons, but since a lone selection now becomes an ordinary outcome, I want the handler to be sound by itself.

So the handler works out the target index first and only commits it if it lies inside the array. For one file, next gives 1 against a length of 1 and is ignored; for an empty array, both directions fall outside as well, so Play is never reached without a control. Inside a longer list, the index, the refresh and the Play call happen in the same order as now.

The URL construction is duplicated in OnRegister and the handler, and the lookup now needs the same separator rule. I move it into one helper and let both the lookup and the URL use the same normalisation, so the two can't drift apart again. The escaping and the data folder prefix stay as they are. UpdateNavigationButtonStates needs only a guard on the title, which becomes an empty string when there is no file. The mediator is registered through a parameterless factory call, RegisterMediatorFactory, and nothing here affects its construction.

Tests should pin down the choice of file and index: an exact match, a match that differs only in separators, an exact match winning over an earlier entry with the other separators, an unlisted selection, no selection, and a list with blank entries before the selected file. They should also cover the empty opening, with an empty title and no control, and clicks in both directions at the ends, with one file and with none. One URL check for a file in a subfolder with a space in its name would confirm that escaping still gives the same text.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup audio player for files under the app's persistent data folder, with previous and
  * next buttons when more than one file is given. OnRegister takes the file list and the selected
- * path, builds a file URL for that path and creates the player control. The navigation buttons
+ * path, builds a file URL for that path and creates the player control. A selected path that is
+ * not in the list is played on its own, and with nothing to play no control is created. The
+ * navigation buttons
  * move the index, refresh the title and buttons, and make the same control play the new URL.
  * OnRemove disposes the control.
  */
@@ -33,7 +35,8 @@
         private GComponent _audioPlayerView;
 
         /// <summary>
-        /// Full file paths passed as args[0]; _currentIndex points into this array.
+        /// Full file paths from args[0] without blank entries, or only the selected path when the
+        /// list does not contain it; _currentIndex points into this array.
         /// </summary>
         private string[] _audioUrls;
 
@@ -68,16 +71,18 @@
             HotLog.LogTrack(MediatorName, "OnRegister");
             
             // Parse Data
-            _audioUrls = args[0] as string[];
-            // The starting index is found by an exact string match of args[1] in the list.
-            _currentIndex = Array.IndexOf(_audioUrls, args[1] as string);
-
-            // Try filter Protocol
-            var resPath = _audioUrls[_currentIndex].Replace(@"\" , "/");
-            var url2 = resPath.Replace(UnityEngine.Application.persistentDataPath, string.Empty);
-            url2 = Uri.EscapeDataString(url2);
-            url2 = UnityEngine.Application.persistentDataPath + url2;
-            url2 = ResourceModule.FileProtocol + url2;
+            var files = args != null && args.Length > 0 ? args[0] as string[] : null;
+            var selectedPath = args != null && args.Length > 1 ? args[1] as string : null;
+            SelectStartFile(files, selectedPath);
+
+            // Nothing to play: show the popup idle, without a player control.
+            if (_audioUrls.Length == 0)
+            {
+                UpdateNavigationButtonStates();
+                return;
+            }
+
+            var url2 = BuildFileUrl(_audioUrls[_currentIndex]);
             
             // UpdateTime is passed as the callback that fills the elapsed and total time label.
             _audioCtl = new AudioPlayerControl(_audioPlayerView, new AudioPlayer(), url2,
@@ -92,6 +97,8 @@
             base.OnRemove();
 
             _audioCtl?.Dispose();
+            // The next OnRegister may create no control, so the disposed one must not stay here.
+            _audioCtl = null;
         }
 
         public override string[] ListNotificationInterests()
@@ -105,25 +112,25 @@
         }
 
         /// <summary>
-        /// The two buttons are told apart by sender; UpdateNavigationButtonStates makes a button
-        /// untouchable at either end of the list, which keeps the index from moving past the ends.
+        /// The two buttons are told apart by sender. A click that would move the index out of the
+        /// list is ignored, whatever the touch state of the buttons.
         /// </summary>
         private void OnNavigationButtonClicked(EventContext context)
         {
+            var targetIndex = _currentIndex;
             if (_btnNext == context.sender)
-                _currentIndex++;
+                targetIndex++;
             else if (_btnPrevious == context.sender)
-                _currentIndex--;
-
+                targetIndex--;
+
+            if (targetIndex < 0 || targetIndex >= _audioUrls.Length)
+                return;
+
+            _currentIndex = targetIndex;
             UpdateNavigationButtonStates();
 
-            // Builds the URL the same way as OnRegister, then plays it on the existing control
-            // instead of creating a new one.
-            var resPath = _audioUrls[_currentIndex].Replace(@"\" , "/");
-            var url2 = resPath.Replace(UnityEngine.Application.persistentDataPath, string.Empty);
-            url2 = Uri.EscapeDataString(url2);
-            url2 = UnityEngine.Application.persistentDataPath + url2;
-            url2 = ResourceModule.FileProtocol + url2;
+            // Plays on the existing control instead of creating a new one.
+            var url2 = BuildFileUrl(_audioUrls[_currentIndex]);
             
             _audioCtl.Play(url2);
         }
@@ -131,13 +138,16 @@
         /// <summary>
         /// Sets the controller to page 1 for lists with more than one file and 0 otherwise. At
         /// either end of the list a button is made untouchable and dimmed to 0.3 alpha; with a
-        /// single file the button states are left as they were.
+        /// single file or none the button states are left as they were. The title is empty when
+        /// there is no file.
         /// </summary>
         private void UpdateNavigationButtonStates()
         {
             var isMultiAudio = _audioUrls != null && _audioUrls.Length > 1;
             _multiAudioCtrl.selectedIndex = isMultiAudio ? 1 : 0;
-            _title.text = System.IO.Path.GetFileName(_audioUrls[_currentIndex]);
+            _title.text = _audioUrls != null && _audioUrls.Length > 0
+                ? System.IO.Path.GetFileName(_audioUrls[_currentIndex])
+                : string.Empty;
 
             if (isMultiAudio)
             {
@@ -155,5 +165,52 @@
         {
             timeLabel.text = TimeUtil.FormatTime((int)currentTime, (int)totalLength);
         }
+
+        /// <summary>
+        /// Sets _audioUrls and _currentIndex. An exact match of the selected path wins over one
+        /// that differs only in separators; without a selection the first file is used.
+        /// </summary>
+        private void SelectStartFile(string[] files, string selectedPath)
+        {
+            _audioUrls = files == null
+                ? Array.Empty<string>()
+                : Array.FindAll(files, file => !string.IsNullOrEmpty(file));
+            _currentIndex = 0;
+
+            if (string.IsNullOrEmpty(selectedPath))
+                return;
+
+            _currentIndex = Array.IndexOf(_audioUrls, selectedPath);
+            if (_currentIndex < 0)
+            {
+                var normalizedPath = NormalizeSeparators(selectedPath);
+                _currentIndex = Array.FindIndex(_audioUrls,
+                    file => NormalizeSeparators(file) == normalizedPath);
+            }
+
+            // Not in the list: play the selected file alone rather than a different one.
+            if (_currentIndex < 0)
+            {
+                _audioUrls = new[] { selectedPath };
+                _currentIndex = 0;
+            }
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(@"\" , "/");
+        }
+
+        /// <summary>
+        /// Escapes only the part of the path below the persistent data folder.
+        /// </summary>
+        private static string BuildFileUrl(string path)
+        {
+            var resPath = NormalizeSeparators(path);
+            var url2 = resPath.Replace(UnityEngine.Application.persistentDataPath, string.Empty);
+            url2 = Uri.EscapeDataString(url2);
+            url2 = UnityEngine.Application.persistentDataPath + url2;
+            return ResourceModule.FileProtocol + url2;
+        }
     }
 }
